A transient record only tells bound views that its editability may have changed when its whole collection of values is swapped out. If values are added to or removed from the existing collection, or a value's write permission flips, views bound to the record's editability keep showing the stale state. Even on a swap, views bound to the record's general editable flag get no notice, although it follows the same values. Editability should stay live. Adding, removing or resetting values in an observable collection, or changing whether a value can be written, should refresh every binding that depends on it.

Today `RecordValues` is a plain property over an `ICollection<TransientRecordValue>`. Its setter skips the work when the new reference equals the old one. Otherwise it stores the value and raises `HasAtLeastOneEditableField` and then `RecordValues`. `HasAtLeastOneEditableField` is computed on every read as `RecordValues.Any(rv => rv.CanWrite)`, and `IsEditable` simply returns it. A read always gives the right answer, but a notification only goes out when the collection reference changes.

That leaves three gaps. First, `IsEditable` is never notified, even on a swap, though its value depends on exactly the same data. Second, if the collection is an observable one, items added, removed or cleared later change the answer with no notification. Third, if an individual value announces that its `CanWrite` changed, the record stays silent. A form bound to the record's editability would then keep a save or edit control in the wrong state.

Take a record whose `RecordValues` is an observable collection holding one value with `CanWrite` false. Today `HasAtLeastOneEditableField` reads false. A writable value is then added to that same collection. A fresh read now gives true, but nothing is raised, so a view that rendered the record as read-only stays read-only. After my change the collection's `CollectionChanged` reaches the record. The record raises `HasAtLeastOneEditableField` and `IsEditable`, the view re-reads them, and it gets true. Second example: the collection is replaced by a list containing one writable value. Today only `HasAtLeastOneEditableField` and `RecordValues` are raised. After the change `IsEditable` is raised as well, between those two, so the existing order of the first and last notifications is kept.

I can't require an observable collection or an observable value type. `FormModel` assigns whatever the record-value service returns, the initial field is a `List`, and other code only enumerates the collection. So the record type-tests at runtime. If the assigned collection implements `INotifyCollectionChanged`, it subscribes, and it unsubscribes from the previous one on replacement. For the values it takes `OfType<INotifyPropertyChanged>()`. Anything that does not participate is left alone, and reads behave exactly as before.

For item subscriptions I considered using the `OldItems`/`NewItems` of the collection event. A `Reset` carries no old items, though, so a clear would leave handlers attached to values the record no longer holds. Instead the record keeps its own list of the values it is subscribed to. On every collection change, and on every replacement, it detaches from all of them and re-attaches to the current contents. Collections here are form-sized, so rebuilding is cheap, and the state cannot drift. Using a list rather than a set also keeps things symmetric when the same value appears twice. It is subscribed twice and later unsubscribed twice.

The item handler reacts when the property name is `CanWrite`, compared ordinally in the same way `DisplayValue` compares text. It also reacts when the name is null or empty, since by convention that means "everything changed". Other property changes on a value, such as its text, do not affect editability and raise nothing. Both the collection handler and the item handler go through one helper that raises `HasAtLeastOneEditableField` followed by `IsEditable`. The setter uses the same helper, so the two notifications can't fall out of step.

Null needs care. Nothing stops a caller from assigning null today, and the setter itself does not throw then. The resync therefore detaches the old handlers and returns early when the collection is null, rather than enumerating it. The early return on an equal reference still happens before any unsubscribing, so assigning the same collection again does not drop its handlers.

The comment in the setter becomes false once `IsEditable` is raised too and watching is added, so I rewrite it. I also extend the doc on `HasAtLeastOneEditableField` to say when it is notified. Two new usings are needed, `System.Collections.Specialized` and `System.ComponentModel`. Nothing public changes shape. `RecordValues` keeps its type, and `GetValueForField`, `SummaryInfo` and `DisplayValue` are untouched. Subclasses such as the questionnaire record inherit the behaviour unchanged.

Tests should pin down several cases. Adding a writable value to an observable collection raises both editability notifications, and clearing it raises them again. After the collection is replaced, changes to the old collection raise nothing. After a clear, a `CanWrite` change on a removed value raises nothing. A `CanWrite` change on a held value raises both notifications, while a change to some other property raises none. Assigning null and assigning the same reference must not throw.

@@ -4,6 +4,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Roam.Views.Infrastructure;
 
@@ -12,20 +14,34 @@
     public class TransientRecord : AlvovexRecord
     {
         private ICollection<TransientRecordValue> recordValues = new List<TransientRecordValue>();
+        private readonly List<INotifyPropertyChanged> observedValues = new List<INotifyPropertyChanged>();
         public ICollection<TransientRecordValue> RecordValues
         {
             get => this.recordValues;
             set
             {
-                // Replacing the collection also notifies HasAtLeastOneEditableField, because that
-                // property is computed from it.
+                // Replacing the collection notifies HasAtLeastOneEditableField and IsEditable,
+                // because both are computed from it. Observable collections and values are
+                // watched so that later additions, removals and CanWrite changes notify as well.
                 if (Equals(this.RecordValues, value))
                 {
                     return;
                 }
 
+                if (this.recordValues is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= this.OnRecordValuesCollectionChanged;
+                }
+
                 this.recordValues = value;
-                this.OnPropertyChanged(nameof(this.HasAtLeastOneEditableField));
+
+                if (this.recordValues is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += this.OnRecordValuesCollectionChanged;
+                }
+
+                this.ObserveRecordValues();
+                this.OnEditabilityChanged();
                 this.OnPropertyChanged(nameof(this.RecordValues));
             }
         }
@@ -67,8 +83,50 @@
         public override bool IsEditable => this.HasAtLeastOneEditableField;
 
         /// <summary>
-        /// Evaluated on each read, so an empty collection gives false.
+        /// Evaluated on each read, so an empty collection gives false. Notified when the collection
+        /// is replaced or changes, or when a held value reports a change of CanWrite.
         /// </summary>
         public bool HasAtLeastOneEditableField => this.RecordValues.Any(rv => rv.CanWrite);
+
+        private void ObserveRecordValues()
+        {
+            foreach (var observed in this.observedValues)
+            {
+                observed.PropertyChanged -= this.OnRecordValuePropertyChanged;
+            }
+
+            this.observedValues.Clear();
+            if (this.recordValues == null)
+            {
+                return;
+            }
+
+            foreach (var observed in this.recordValues.OfType<INotifyPropertyChanged>())
+            {
+                observed.PropertyChanged += this.OnRecordValuePropertyChanged;
+                this.observedValues.Add(observed);
+            }
+        }
+
+        private void OnRecordValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ObserveRecordValues();
+            this.OnEditabilityChanged();
+        }
+
+        private void OnRecordValuePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || string.Equals(e.PropertyName, nameof(TransientRecordValue.CanWrite), StringComparison.Ordinal))
+            {
+                this.OnEditabilityChanged();
+            }
+        }
+
+        private void OnEditabilityChanged()
+        {
+            this.OnPropertyChanged(nameof(this.HasAtLeastOneEditableField));
+            this.OnPropertyChanged(nameof(this.IsEditable));
+        }
     }
 }
